The main page menu always shows every entry, so a customer looking for one function has to scan the whole list. Let the page filter the menu by typed text, bound as FiltroMenu. Entries whose label contains the text stay, ignoring case and surrounding spaces, in their usual order. With no text, the full menu shows. Opening a filtered entry must work as before.

ListaMenu is a get-only ObservableCollection that AggiungiVoce fills one entry at a time, and nothing in the property lets the page ask for fewer entries. Whatever the customer has in mind, the list offered for binding is the complete one. Each entry already carries a readable label in Descrizione, so the data needed to narrow the menu is there; what is missing is a text to compare it with and a way to bring the hidden entries back afterwards.

I want to keep ListaMenu as the collection the page binds to and change its contents in place, because replacing it would mean giving it a setter and a change notification. Once entries can leave ListaMenu, it can no longer serve as the record of the whole menu, so I need a second list that holds all of them in the order they are added. The keys of _azioniMenu contain the same entries, but a Dictionary does not promise an enumeration order, and the order of the menu matters. A plain private list beside ListaMenu settles that.

The tapped item itself is the key in _azioniMenu, so the filter must never build new MenuDrawer objects. Refilling ListaMenu from the stored instances keeps that lookup valid, whether the entry was always on screen or has just come back. FiltroMenu goes through SetProperty and rebuilds the list only when the value really changes. AggiungiVoce still adds straight to ListaMenu, so with no text entered the menu starts out complete, exactly as it does now.

Take a menu with two labels, "Galleria" and "Bacheca". Today ListaMenu holds both, whatever the customer is after. With FiltroMenu set to "gall", or to " GALL ", only "Galleria" remains, because the text is trimmed and compared without regard to case in the current culture. A null, empty or blank text gives both again, in the original order, and "xyz" leaves the list empty, which is an honest answer to a search with no match. An entry whose Descrizione is null simply fails to match a non-blank text instead of throwing, since the comparison of a null index with zero is false. Accents are still significant; ignoring them would be a separate decision.

A test should pin down that "gall" keeps the right entry, that clearing the text restores every entry in the same order, and that the restored entries are the same instances as before, since opening them depends on it. It should also check that ListaMenu stays the same collection object throughout. The page still needs an input field bound to FiltroMenu in its markup. Until that exists the value stays null and the menu behaves as it does today. Clearing the collection probably makes the list control drop its selection, which is worth checking once the field is in place.

@@ -62,7 +62,27 @@
         public DelegateCommand ChiudiPopupSocialCommand => new DelegateCommand(() => IsVisiblePopupSocial = false);
         public DelegateCommand ChiudiPopupPremioNonConsegnatoCommand => new DelegateCommand(() => IsVisiblePopupPremioNonConsegnato = false);
 
+        // Tutte le voci del menu nel loro ordine; ListaMenu mostra solo quelle che passano il filtro.
+        private readonly List<MenuDrawer> _vociMenu = new List<MenuDrawer>();
+
         public ObservableCollection<MenuDrawer> ListaMenu { get; } = new ObservableCollection<MenuDrawer>();
+
+        private string _filtroMenu;
+        /// <summary>
+        /// This text narrows ListaMenu to the items whose label contains it; a null or blank text
+        /// shows the whole menu.
+        /// </summary>
+        public string FiltroMenu
+        {
+            get { return _filtroMenu; }
+            set
+            {
+                if (SetProperty(ref _filtroMenu, value))
+                {
+                    FiltraMenu();
+                }
+            }
+        }
 
         /// <summary>
         /// These properties raise no change notification; they only follow _posizioniBarra, which
@@ -280,7 +300,25 @@
             // the action from the tapped item itself.
             var voce = new MenuDrawer { Descrizione = TestoAzione(azione) };
             _azioniMenu.Add(voce, azione);
+            _vociMenu.Add(voce);
             ListaMenu.Add(voce);
+        }
+
+        /// <summary>
+        /// Riempie ListaMenu con le voci che contengono il testo cercato, senza badare a maiuscole
+        /// e minuscole. Le istanze restano le stesse, perché sono le chiavi di _azioniMenu.
+        /// </summary>
+        private void FiltraMenu()
+        {
+            string filtro = FiltroMenu?.Trim();
+            ListaMenu.Clear();
+            foreach (var voce in _vociMenu)
+            {
+                if (string.IsNullOrEmpty(filtro) || voce.Descrizione?.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    ListaMenu.Add(voce);
+                }
+            }
         }
 
         private PosizioneBarraCliente Posizione(int nPosizione) => _posizioniBarra.FirstOrDefault(x => x.NPosizione == nPosizione);
